When the native lead or pilot rule checks fail, the report rarely says what was wrong. Most checks that combine several conditions give only their name. The pilot rule table stops at its first bad row, prints that row as bare numbers, and leaves out the scene-target flag even when that flag is the mismatch. A failing check that compares measured values should state the expected and observed values. The pilot rule replay should run all its rows and report every deviating one in readable terms. Tolerances, expected values and the text of passing checks must stay the same.

These checks compare numbers and state that come out of private AI code, and each hands a single boolean and a fixed sentence to Check. When the first lead check fails, I learn that the lead adapter is wrong on first observation, but not whether the bearing or the pitch drifted, nor by how much. Both values sit in locals at that moment and are then thrown away. Whoever investigates has to attach a debugger or add temporary output just to see what the check already knew.

The loss is worst where one condition covers many facts. The no-lead FireDecision matrix folds the aimed result, the target pitch, two twist targets and the scene target into one boolean called native. Its text names the combination of due, pitch and bearing, which is useful, but not which of the five parts disagreed. The two Look checks have the same shape with three and four parts.

The pilot rule replay has a different problem. It throws on the first row that deviates, so the rest of the table never runs. For a rule matrix the pattern matters more than any single row: one bad row suggests a special case, while every row with the same Check value suggests that the handling of that value is wrong. Today those two situations look identical in the report.

Its message is also incomplete. The condition compares three things: whether the throttle changed, the stack depth, and whether the scene target stayed valid. The exception prints only the throttle and the stack. If the only difference is the scene target, the reader gets a throttle and a stack depth that are both right, with nothing pointing at the flag that actually failed.

Take the row 2,3,1,1,1,0,0,4096 and suppose Update leaves the throttle at its 0.375 sentinel, empties the stack and clears the scene target. The present text is the prefix, then 2,3,1,1,1,0,0,4096; throttle 0.375; stack 0. To make sense of it I have to know the column order and remember that 0.375 is the sentinel. With the new lines, and no other row deviating, the report says 1 of 80 cases, names the state, says stacked Idle and event-4 rule with check 3, and ends with throttle changed expected True got False (throttle 0.375). The raw row stays in brackets so it can still be found in the table.

For the lead checks, suppose the near-equal speed case wrongly took the fallback and gave a bearing of 20 with the pitch left at 321.5. At present only the sentence about exact equality appears. With the change, the same sentence is followed by bearing expected 17.25 got 20, pitch expected 321.5 got 321.5. That shows straight away that the pitch is fine and the bearing is not.

I route these through a small CheckMeasured method that wraps Check rather than changing Check itself. Check is probably used throughout the rest of the class with its two arguments, and most of those calls have nothing to measure. The wrapper passes the plain name on success and appends the measurements only on failure. Passing output therefore keeps exactly the text it has now, which matters if anyone compares or searches it.

I considered splitting each combined condition into several separate checks. That would pinpoint the failing part too, but it would change how many checks run and what they are called, and the combined sentences describe one behaviour each. Keeping one check and adding its values answers the same question without disturbing the list.

Number formatting needs care, because some of these comparisons are exact or have a tolerance of 0.0001. Default float text can round two different values to the same string, giving a report that says expected X got X. Nine significant digits are enough to tell any two floats apart, so floats and vector components use that format with the invariant culture. The invariant culture also keeps a decimal comma from mixing with the commas that separate the measurements.

Scene targets need words rather than a default string, since I do not know what an AiTarget prints. In both matrices the interesting candidates are the pilot target and the NAV just passed to Look, and the checks already compare by reference. Describing the observed object as one of those two, or as neither, is enough to tell a missed switch from an unexpected target.

The Look checks need slightly more work, because the method call sits inside the condition and its return value is lost there. I call Look first, keep the result, and then read the cached fields. Calling it again merely to describe a failure would alter the state being described, so exactly one call per check has to remain. The field reads that follow have no side effects.

In the replay, collecting mismatches instead of throwing means rows after a bad one now run. Each iteration rebuilds the rules, stack, scene target and sentinels, so the rows are meant to be independent. Update could still keep some other private state between calls, so a later row in the report may be a consequence of an earlier one, and the first entry remains the best place to start. An exception thrown by Update itself still aborts the replay, as it does today.

A deviating table must still fail just as firmly. After the loop, any recorded mismatch raises the same Exception type with the same leading words, before the count check is reached. The success check for 80 cases can therefore never pass with a mismatch behind it. The class runs both methods as CheckNativeLead(director) and CheckPilotRulePhase(), and neither signature changes.

To confirm the behaviour, I would temporarily spoil expectations and read the result. Changing the final column of two rows should produce one exception listing exactly those two, each mentioning only the scene target. Changing the expected lead bearing should show both angles, with only the bearing differing. Restoring them should bring back the same passing texts as before.

@@ -5,9 +5,11 @@
  * Unity never runs their own updates, and private fields are set directly before each call. Both
  * methods depend on the private member names of Mw2MechAI and Mw2MechController matching these
  * strings, because a missing field or method makes GetField or GetMethod return null and the
- * following call throw.
+ * following call throw. Checks that compare measured values go through CheckMeasured, which adds
+ * the expected and observed values to the check text when, and only when, the check fails.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using MW2.Formats;
 using System.Reflection;
@@ -80,24 +82,30 @@
                 // checks read leadArguments[1].
                 object[] leadArguments = { 17.25f, 321.5f };
                 float bearing = (float)leadMethod.Invoke(ai, leadArguments);
-                Check(Mathf.Abs(bearing - 1.6012573f) < 0.0001f &&
+                CheckMeasured(Mathf.Abs(bearing - 1.6012573f) < 0.0001f &&
                           Mathf.Abs((float)leadArguments[1] + 17.65936f) < 0.0001f,
-                      "Native lead adapter uses GP origins and physics velocity on first observation, including pitch");
+                      "Native lead adapter uses GP origins and physics velocity on first observation, including pitch",
+                      Measured("bearing", 1.6012573f, bearing) + ", " +
+                          Measured("pitch", -17.65936f, leadArguments[1]));
                 // A fresh argument array is built for each call because the previous call
                 // overwrote its pitch slot.
                 clock.SetValue(ai, 2);
                 leadArguments = new object[] { 17.25f, 321.5f };
                 bearing = (float)leadMethod.Invoke(ai, leadArguments);
-                Check(bearing == 17.25f && (float)leadArguments[1] == 321.5f,
-                      "Native lead time equal to integer frame leaves both angles unchanged");
+                CheckMeasured(bearing == 17.25f && (float)leadArguments[1] == 321.5f,
+                      "Native lead time equal to integer frame leaves both angles unchanged",
+                      Measured("bearing", 17.25f, bearing) + ", " +
+                          Measured("pitch", 321.5f, leadArguments[1]));
                 clock.SetValue(ai, 1);
                 // 99.999954 differs from 100 by a few float steps, so this case tells an exact
                 // equality test apart from a tolerance test.
                 targetMotion.VelX = 99.999954f;
                 leadArguments = new object[] { 17.25f, 321.5f };
                 bearing = (float)leadMethod.Invoke(ai, leadArguments);
-                Check(bearing == 17.25f && (float)leadArguments[1] == 321.5f,
-                      "Near-equal target speed does not take native exact-equality fallback");
+                CheckMeasured(bearing == 17.25f && (float)leadArguments[1] == 321.5f,
+                      "Near-equal target speed does not take native exact-equality fallback",
+                      Measured("bearing", 17.25f, bearing) + ", " +
+                          Measured("pitch", 321.5f, leadArguments[1]));
 
                 // The gun is moved far from the world origin and the target placed 100 units along
                 // +x, which keeps these ray tests clear of the earlier fixture geometry.
@@ -145,19 +153,22 @@
                     // plus the player's offset of 3 gives (10,23,-30). The gun's own offset of -10
                     // must not be applied.
                     var actualDirection = (Vector3)aimArguments[1] - new Vector3(10, 23, -30);
-                    Check(actualDirection.sqrMagnitude < 0.000001f &&
+                    CheckMeasured(actualDirection.sqrMagnitude < 0.000001f &&
                               ((Vector3)aimArguments[2] - turretForward).sqrMagnitude < 0.000001f,
-                          "AI aim ray starts at world EYEO plus player MGEO offset and uses eye yaw with weapon pitch");
+                          "AI aim ray starts at world EYEO plus player MGEO offset and uses eye yaw with weapon pitch",
+                          Measured("origin", new Vector3(10, 23, -30), aimArguments[1]) + ", " +
+                              Measured("direction", turretForward, aimArguments[2]));
                     fall.Falling = true;
                     aimArguments = new object[] { twist, null, null };
                     aimRay.Invoke(ai, aimArguments);
                     // While falling, only the vertical part is expected to flip: the eye's 30
                     // degrees combined with the weapon's 15 gives an elevation of the same size
                     // with the opposite sign.
-                    actualDirection = (Vector3)aimArguments[2] -
-                                      new Vector3(turretForward.x, -turretForward.y, turretForward.z);
-                    Check(actualDirection.sqrMagnitude < 0.000001f,
-                          "AI aim direction adds native eye pitch while falling (bit 4)");
+                    var fallingForward = new Vector3(turretForward.x, -turretForward.y, turretForward.z);
+                    actualDirection = (Vector3)aimArguments[2] - fallingForward;
+                    CheckMeasured(actualDirection.sqrMagnitude < 0.000001f,
+                          "AI aim direction adds native eye pitch while falling (bit 4)",
+                          Measured("direction", fallingForward, aimArguments[2]));
                     fall.Falling = false;
                     // Lying down (Down set, Falling cleared) must drop the eye pitch again, so the
                     // direction returns to the plain turret forward.
@@ -165,8 +176,9 @@
                     aimArguments = new object[] { twist, null, null };
                     aimRay.Invoke(ai, aimArguments);
                     actualDirection = (Vector3)aimArguments[2] - turretForward;
-                    Check(actualDirection.sqrMagnitude < 0.000001f,
-                          "AI aim direction omits eye pitch after landing on the side (bit 8)");
+                    CheckMeasured(actualDirection.sqrMagnitude < 0.000001f,
+                          "AI aim direction omits eye pitch after landing on the side (bit 8)",
+                          Measured("direction", turretForward, aimArguments[2]));
                 }
                 finally { playerCockpit.EyeVerticalOffset = oldPlayerOffset; }
 
@@ -182,18 +194,28 @@
                 // The pilot target is captured so the failed self-Look below can be shown to leave
                 // it untouched.
                 var pilotBefore = typeof(Mw2MechAI).GetField("_pilotTarget", flags).GetValue(ai);
-                Check((bool)look.Invoke(ai, new object[] { AiTarget.ForUnit(target) }) &&
-                          (bool)typeof(Mw2MechAI).GetField("_sceneTargetValid", flags).GetValue(ai) &&
-                          Mathf.Abs((float)typeof(Mw2MechAI).GetField("_dist3", flags).GetValue(ai) - 30861.578f) < 0.02f,
-                      "Look matches native target-cache distance using unequal GP heights");
+                var sceneValid = typeof(Mw2MechAI).GetField("_sceneTargetValid", flags);
+                var distance = typeof(Mw2MechAI).GetField("_dist3", flags);
+                // Look changes the cache, so it runs once per check and its result is kept.
+                bool looked = (bool)look.Invoke(ai, new object[] { AiTarget.ForUnit(target) });
+                CheckMeasured(looked && (bool)sceneValid.GetValue(ai) &&
+                          Mathf.Abs((float)distance.GetValue(ai) - 30861.578f) < 0.02f,
+                      "Look matches native target-cache distance using unequal GP heights",
+                      Measured("Look result", true, looked) + ", " +
+                          Measured("scene target valid", true, sceneValid.GetValue(ai)) + ", " +
+                          Measured("distance", 30861.578f, distance.GetValue(ai)));
                 var pointBefore = (Vector3)scenePoint.GetValue(ai);
                 // Looking at the gun's own combat component must fail and clear the valid flag,
                 // while keeping both the cached point and the pilot target.
-                Check(!(bool)look.Invoke(ai, new object[] { AiTarget.ForUnit(gun) }) &&
-                          !(bool)typeof(Mw2MechAI).GetField("_sceneTargetValid", flags).GetValue(ai) &&
-                          (Vector3)scenePoint.GetValue(ai) == pointBefore &&
-                          typeof(Mw2MechAI).GetField("_pilotTarget", flags).GetValue(ai) == pilotBefore,
-                      "Failed self Look retains geometry and leaves the pilot target unchanged");
+                looked = (bool)look.Invoke(ai, new object[] { AiTarget.ForUnit(gun) });
+                bool pilotKept = typeof(Mw2MechAI).GetField("_pilotTarget", flags).GetValue(ai) == pilotBefore;
+                CheckMeasured(!looked && !(bool)sceneValid.GetValue(ai) &&
+                          (Vector3)scenePoint.GetValue(ai) == pointBefore && pilotKept,
+                      "Failed self Look retains geometry and leaves the pilot target unchanged",
+                      Measured("Look result", false, looked) + ", " +
+                          Measured("scene target valid", false, sceneValid.GetValue(ai)) + ", " +
+                          Measured("scene point", pointBefore, scenePoint.GetValue(ai)) + ", " +
+                          Measured("pilot target kept", true, pilotKept));
 
                 gunObject.transform.SetPositionAndRotation(
                     new Vector3(100000, 1000, 100000), Quaternion.identity);
@@ -283,8 +305,14 @@
                         twist.PitchTarget == expectedPitchSx &&
                         twist.Target == expectedSx &&
                         sceneTarget.GetValue(ai) == (directionSx ? pilotBefore : expectedTarget);
-                    Check(native, "Native no-lead cache/controls: due=" + dueGp +
-                        ", pitch=" + hullPitch + ", bearing=" + bearingAngle);
+                    CheckMeasured(native, "Native no-lead cache/controls: due=" + dueGp +
+                        ", pitch=" + hullPitch + ", bearing=" + bearingAngle,
+                        Measured("aimed", false, aimed) + ", " +
+                        Measured("target pitch", expectedPitch, targetPitch.GetValue(ai)) + ", " +
+                        Measured("twist pitch target", expectedPitchSx, twist.PitchTarget) + ", " +
+                        Measured("twist target", expectedSx, twist.Target) + ", " +
+                        Measured("scene target", directionSx ? "pilot target" : "NAV target",
+                            TargetText(sceneTarget.GetValue(ai), pilotBefore, expectedTarget)));
                 }
                 // With body pitch 30, the firing branch should switch the scene target back only
                 // when the twist pitch of 30 matches it. This holds both while falling and while
@@ -303,10 +331,12 @@
                     targetPitch.SetValue(ai, 0f);
                     nextFire.SetValue(ai, 100);
                     fireDecision.Invoke(ai, new object[] { 0f });
-                    Check(sceneTarget.GetValue(ai) ==
+                    CheckMeasured(sceneTarget.GetValue(ai) ==
                               (twistCompensates ? pilotBefore : expectedTarget),
                           "Native body-pitch firing gate: lying=" + lying +
-                          ", weapon compensates=" + twistCompensates);
+                          ", weapon compensates=" + twistCompensates,
+                          Measured("scene target", twistCompensates ? "pilot target" : "NAV target",
+                              TargetText(sceneTarget.GetValue(ai), pilotBefore, expectedTarget)));
                 }
                 // The body pitch is reset because the fall object belongs to the gun's controller,
                 // which stays alive until the root is destroyed.
@@ -359,6 +389,8 @@
                     AiTarget Target)>)type.GetField("_stateStack", flags).GetValue(ai);
                 var update = type.GetMethod("Update", flags);
                 int cases = 0;
+                // One line per deviating row, reported together after the whole table has run.
+                var mismatches = new System.Collections.Generic.List<string>();
                 // In each row, column 0 is the pilot state, 1 is the rule's Check value, 2 pushes
                 // an Idle stack entry when nonzero, and 3 adds an event-4 rule when nonzero.
                 // Column 4 is whether throttle should change, 5 is the expected stack depth, and 7
@@ -416,18 +448,31 @@
                     update.Invoke(ai, null);
                     bool commandsChanged = controller.Throttle != 0.375f;
                     bool sceneRetained = (bool)type.GetField("_sceneTargetValid", flags).GetValue(ai);
-                    // The first mismatch throws with the row text, the throttle and the stack
-                    // depth, so the count check below passes only when every row matched.
-                    if (commandsChanged != (phase[4] != 0) ||
-                        stack.Count != phase[5] || sceneRetained != (phase[7] == 0))
-                        throw new Exception("Original pilot rule/action phase mismatch: " +
-                            textCase + "; throttle " + controller.Throttle +
-                            "; stack " + stack.Count);
+                    // A mismatch is recorded rather than thrown here, so the remaining rows still
+                    // run and the report shows the whole pattern of deviating rows.
+                    var differences = new System.Collections.Generic.List<string>();
+                    if (commandsChanged != (phase[4] != 0))
+                        differences.Add(Measured("throttle changed", phase[4] != 0, commandsChanged) +
+                            " (throttle " + ValueText(controller.Throttle) + ")");
+                    if (stack.Count != phase[5])
+                        differences.Add(Measured("stack depth", phase[5], stack.Count));
+                    if (sceneRetained != (phase[7] == 0))
+                        differences.Add(Measured("scene target kept", phase[7] == 0, sceneRetained));
+                    if (differences.Count != 0)
+                        mismatches.Add(PhaseCaseText(phase) + " [" + textCase.Trim() + "]: " +
+                            string.Join(", ", differences));
                     cases++;
                 }
+                // Any mismatch throws here, so the count check below passes only when every row
+                // matched.
+                if (mismatches.Count != 0)
+                    throw new Exception("Original pilot rule/action phase mismatch: " +
+                        mismatches.Count + " of " + cases + " cases\n" +
+                        string.Join("\n", mismatches));
                 // The table has 20 lines of 4 rows, so 80 means every row ran.
-                Check(cases == 80,
-                    "All 80 original pilot rule/action phase cases match actual AI.Update control retention and stack effects");
+                CheckMeasured(cases == 80,
+                    "All 80 original pilot rule/action phase cases match actual AI.Update control retention and stack effects",
+                    Measured("cases run", 80, cases));
 
                 // Listing Idle and Avoid in table 1 makes the event-4 rule's Avoid target a valid
                 // transition.
@@ -448,15 +493,60 @@
                 // On the first update the state must switch to Avoid while the throttle sentinel
                 // stays unchanged.
                 update.Invoke(ai, null);
-                Check(ai.PilotState == AiState.Avoid && controller.Throttle == 0.375f,
-                    "A valid AIT transition changes the state immediately while deferring its normal movement action");
+                CheckMeasured(ai.PilotState == AiState.Avoid && controller.Throttle == 0.375f,
+                    "A valid AIT transition changes the state immediately while deferring its normal movement action",
+                    Measured("state", AiState.Avoid, ai.PilotState) + ", " +
+                        Measured("throttle", 0.375f, controller.Throttle));
                 // On the second update the Avoid state's own movement runs and sets the throttle
                 // to 0.8.
                 update.Invoke(ai, null);
-                Check(Mathf.Abs(controller.Throttle - 0.8f) < 0.00001f,
-                    "The transitioned Avoid state runs its ordinary movement on the following AI update");
+                CheckMeasured(Mathf.Abs(controller.Throttle - 0.8f) < 0.00001f,
+                    "The transitioned Avoid state runs its ordinary movement on the following AI update",
+                    Measured("throttle", 0.8f, controller.Throttle));
             }
             finally { UnityEngine.Object.DestroyImmediate(root); }
         }
+
+        /// <summary>
+        /// Runs Check under its plain name when the condition holds. On failure the measurements
+        /// follow the name, so the report shows which part of a combined condition was off.
+        /// </summary>
+        private void CheckMeasured(bool passed, string name, string measured)
+        {
+            Check(passed, passed ? name : name + "; " + measured);
+        }
+
+        private static string Measured(string label, object expected, object observed)
+        {
+            return label + " expected " + ValueText(expected) + " got " + ValueText(observed);
+        }
+
+        // Nine significant digits are enough to tell any two floats apart, so a failed exact
+        // comparison never prints the same text for both sides.
+        private static string ValueText(object value)
+        {
+            if (value is float number)
+                return number.ToString("G9", CultureInfo.InvariantCulture);
+            if (value is Vector3 vector)
+                return "(" + ValueText(vector.x) + ", " + ValueText(vector.y) + ", " +
+                    ValueText(vector.z) + ")";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Compares by reference, as the scene-target checks themselves do.
+        private static string TargetText(object target, object pilotTarget, object navTarget)
+        {
+            return target == pilotTarget ? "pilot target" :
+                target == navTarget ? "NAV target" : "neither of them";
+        }
+
+        // Spells out the input columns of a pilot phase row. The Check value is named only when
+        // the row adds a rule, because it has no effect otherwise.
+        private static string PhaseCaseText(int[] phase)
+        {
+            return "state " + (AiState)phase[0] +
+                (phase[2] != 0 ? ", stacked Idle" : ", empty stack") +
+                (phase[3] != 0 ? ", event-4 rule with check " + phase[1] : ", no rule");
+        }
     }
 }
